In the flower book, a flower whose total growth time reaches an hour or more shows only a growing minute count, such as "75:00" or "100:00", which is hard to read. Show hours as well for those flowers, and keep shorter times looking as they do now.

The book row adds up every entry of growthStateElapsedTime into totalSeconds, divides by 60 for the minutes and puts the remainder in the seconds. The format string has only those two fields, so everything above an hour piles up in the minute field. A total of 4500 seconds reads "75:00", and 6000 seconds reads "100:00", which a player can easily misread or has to convert mentally. The existing comment even notes that long totals print three minute digits.

I want to split out whole hours first and then take the minutes left within the hour. When there is at least one hour I use a three-field format, and otherwise I keep the present two-field one. Always printing hours would be simpler, but it would put a useless "00:" in front of every short flower and change rows that read well today. The split stays inside the display method because totalSeconds is already at hand there and the row needs nothing else.

With the new lines, 4500 seconds gives 1 hour, 15 minutes and 0 seconds, shown as "01:15:00", and 6000 gives "01:40:00". The comment's own example, 30+45+90 = 165, has zero hours and still gives "02:45". The boundary is exactly 3600: 3599 stays "59:59", while 3600 moves from "60:00" to "01:00:00". The arithmetic stays in integers, so the two-digit padding keeps working for all three fields.

The comment above the sum describes the mm:ss output and the three-digit case, so it has to change along with the behaviour. A test should pin 165, 3599, 3600 and 6000, since those cover the short form, both sides of the switch and the former three-digit case. The longer text is eight characters where "100:00" is six, so whether Text_time has room for it in the row layout still has to be checked on screen.

@@ -350,19 +350,28 @@
         var dreamFloristFlowerConfig = floristBookData.FlowerConfig;
         uiElement.Image_flower.load(dreamFloristFlowerConfig.discIconPath);
         uiElement.Text_name.setString(dreamFloristFlowerConfig.name);
-        // Sums every growth stage time in seconds and shows mm:ss. For example, 30+45+90 = 165
-        // gives 2 minutes and 45 seconds, shown as "02:45". Totals of 100 minutes or more print
-        // three minute digits.
+        // Sums every growth stage time in seconds and shows mm:ss, or hh:mm:ss from one hour up.
+        // For example, 30+45+90 = 165 gives 2 minutes and 45 seconds, shown as "02:45", and a
+        // total of 4500 is shown as "01:15:00".
         var totalSeconds = 0;
         for(int i = 0;i<dreamFloristFlowerConfig.growthStateElapsedTime.Length;i++)
         {
             totalSeconds += dreamFloristFlowerConfig.growthStateElapsedTime[i];
         }
 
-        var minutes = totalSeconds / 60;
-        var seconds = totalSeconds - minutes * 60;
-        
-        uiElement.Text_time.setText(string.Format("{0:D2}:{1:D2}",minutes,seconds));
+        var hours = totalSeconds / 3600;
+        var minutes = totalSeconds / 60 - hours * 60;
+        var seconds = totalSeconds % 60;
+        
+        if (hours > 0)
+        {
+            uiElement.Text_time.setText(string.Format("{0:D2}:{1:D2}:{2:D2}",hours,minutes,seconds));
+        }
+        else
+        {
+            uiElement.Text_time.setText(string.Format("{0:D2}:{1:D2}",minutes,seconds));
+        }
+
         uiElement.Image_score.load(floristBookData.ScoreIcon);
         uiElement.Text_score.setString(floristBookData.ScoreNum.ToString());
     }
